Routing changes leave almost no trace in the logs. Only the start and end of a change are traced. A rejected change does not say why: nothing changed, or no delegates or team members to ring. When a delegate update fails and the routing is not published, the log does not say which delegate or step failed. A routing document that cannot be parsed fails without the XML that caused it. Support needs these facts to explain a user's routing, so every such outcome should be logged at a sensible level. Results, exceptions and published XML must stay exactly as they are.

Today the only logging in the routing code is the pair of Trace lines at the start and end of ChangeRules. Everything between them is silent. That covers reading the category, applying the lambda, the unchanged check, the per-delegate calls, the container membership calls and the publish. So when a user says their forwarding did not change, the log can show at most that a change started and never reached "End:". It cannot show whether the cause was a fault, a delegate call or the publish.

The silent points are easy to list from the code. The unchanged check throws NothingChangedWarning without logging anything. RequireMembers throws MissingDelegatesTeamMembersError without logging the list name. A failure in AddDelegate, RemoveDelegate or either container membership call propagates out of ChangeRules. Nothing records which delegate it was, or that the routing was therefore left unpublished. ReadRules quietly skips routing categories at other instances or containers. It passes parse failures straight up, whether from XElement.Parse on a malformed document or from the int cast on a wait without seconds, and drops the XML that caused them.

I log through LoggingHelpers.LogToNLog with a level, the class logger, a format string and an object array, exactly as the existing Start and End lines do. Calling the NLog logger directly would also work. But it would mix two styles in one class, and I am not sure which NLog overloads for exceptions the project's version has. The existing helper is already called in this shape, so I stay with it and pass ex.Message as an argument. I also keep the six-space indent and the "name:value" pairs for the endpoint.

In ChangeRules I keep the serialized result of the change in a local, after, and compare it with before. When they match, I log at Info before the NothingChangedWarning is thrown. Info fits because this is an expected user outcome, not an error. When they differ, both documents go out at Debug, which is the most useful single record of what a change did. The same after string is then published. Nothing touches rules between the comparison and the publish, so that string is identical to what rules.ToXml() returned there before. The published XML does not change.

For the delegate loop I first log the added and removed lists at Debug, then name the delegate of the current index before awaiting. The index mapping stays as it is. Indexes below added.Count take added[i], and the rest take removed[i - added.Count]. Each call sits in a try whose catch logs at Error and then rethrows with a bare throw. The caller sees the same exception and stack as today. The two container membership calls get one shared try of the same kind. The existing comment on the publish still holds: an exception from any delegate call leaves the earlier routing in place. The new messages say so explicitly. After a successful publish I log at Info with the counts of added and removed delegates, before the user is notified.

Take an example. A user has no delegates and calls SetDelegateMembers with one address. Today the log shows "Start: userEndpoint:…" and "End:", and nothing else. With the new lines it also shows the before and after XML at Debug, "Delegates added: [that address], removed: []", and then "Routing published: …, 1 delegate(s) added, 0 removed". If AddDelegate throws for that address instead, the log shows "Adding delegate <address> failed, routing not published" with the exception message. The exception still reaches the service unchanged.

In ReadRules I filter to categories named "routing" once and materialise them into a list. Then I pick the one at instance 0, container 0 with the same FirstOrDefault. Where keeps order, so the chosen category is the one chosen today. The other routing categories are counted, and when there are any I log the count at Debug, since the comment already says they are ignored. With no routing at all I log at Trace and return new RoutingRules(null), which is exactly what the old ternary produced. Otherwise I read GetCategoryDataXml once and parse it inside a try. The catch logs the endpoint, the message and the raw XML at Error, then rethrows. For example, a stored wait element with a name but no seconds attribute makes the cast in the RoutingRules constructor throw. Today that surfaces with no trace of the document. Now the offending XML is in the log, and the caller still gets the same exception.

RequireMembers gets a Warn line naming the list before the fault. GetForwarding gets one check for an inconsistency it currently absorbs. When forward_immediate is set, the forwarding is not to delegates, and forwardto is empty, the status is Forward. forwardTarget is then null, which does not equal the voicemail string, so the destination type is Other and OtherDestination is null. That result stays the same, but a Warn line now records the mismatch. In StopForwarding, clearing immediate forwarding quietly drops the forwardto target, so I log that target at Debug just before it goes. That explains afterwards why an old destination vanished.

I considered logging inside RoutingRules itself. But it has no user to name, and its constructor is where a parse fails, so the catch in ReadRules is the better place: it has both the endpoint and the raw string. I also considered wrapping the whole of ChangeRules in one try. That would lose the per-delegate detail, which is the main point.

For edge cases: string.Join on an empty list gives an empty string, so "[]" shows cleanly. A null forwardto target under immediate forwarding formats as empty. The rethrows are bare, so FaultException types and the tests that assert ThrowsAsync on NothingChangedWarning keep passing. Every change to control flow is either a log call before an existing throw or a catch that rethrows.

A test should pin down three things. First, a no-op DisableForward still throws NothingChangedWarning and publishes nothing. Second, the published XML after a successful change equals what GetRouting reads back. Third, with a delegate helper that throws on AddDelegate, the exception reaches the caller and the earlier routing stays published. If the log target can be captured, it should show the failing delegate's address.

@@ -101,6 +101,11 @@
                 : rules.Flags.Overlaps(new[] { simultaneousRing, teamRing, delegateRing }) ? ForwardingStatus.SimRing
                 : ForwardingStatus.Off;
             string forwardTarget = rules.List(forwardTo).FirstOrDefault();
+            if(status == ForwardingStatus.Forward && !toDelegates && forwardTarget == null)
+            {
+                // Still reported as Forward to Other with no destination, but the rules are inconsistent.
+                LoggingHelpers.LogToNLog(LogLevel.Warn, logger, "      forward_immediate is set without a forwardto target: {0}:{1}", new object[] { nameof(userEndpoint), userEndpoint.EndpointUri });
+            }
             // Unanswered calls go elsewhere only when not forwarding immediately and enablecf is
             // set with a forwardto target. Under Forward both unanswered fields are null;
             // otherwise UnansweredCallToVoicemail is the negation of this value.
@@ -274,15 +279,20 @@
             string before = rules.ToXml();
             var delegatesBefore = rules.List(delegates);
             change(rules);
-            if(rules.ToXml() == before)
-            {
+            string after = rules.ToXml();
+            if(after == before)
+            {
+                LoggingHelpers.LogToNLog(LogLevel.Info, logger, "      Nothing changed: {0}:{1}", new object[] { nameof(userEndpoint), user });
                 throw UcBotHostHelper.Fault<NothingChangedWarning>(user, "The call routing is set already.");
             }
+            LoggingHelpers.LogToNLog(LogLevel.Debug, logger, "      Routing before: {0}", new object[] { before });
+            LoggingHelpers.LogToNLog(LogLevel.Debug, logger, "      Routing after: {0}", new object[] { after });
 
             // Both differences ignore case, so changing only the case of a delegate's address adds
             // and removes nothing.
             var added = rules.List(delegates).Except(delegatesBefore, StringComparer.OrdinalIgnoreCase).ToList();
             var removed = delegatesBefore.Except(rules.List(delegates), StringComparer.OrdinalIgnoreCase).ToList();
+            LoggingHelpers.LogToNLog(LogLevel.Debug, logger, "      Delegates added: [{0}], removed: [{1}]", new object[] { string.Join(", ", added), string.Join(", ", removed) });
             var delegateHelper = new DelegateHelper();
             // Added delegates are handled first, then removed ones, one call each, with
             // MultiDelegatePublishDelay between calls but not before the first. Example: 2 added
@@ -294,25 +304,67 @@
                 {
                     await Task.Delay(Settings.Default.MultiDelegatePublishDelay);
                 }
-                await (i < added.Count ? delegateHelper.AddDelegate(userEndpoint, added[i]) : delegateHelper.RemoveDelegate(userEndpoint, removed[i - added.Count]));
+                bool adding = i < added.Count;
+                string delegateUri = adding ? added[i] : removed[i - added.Count];
+                try
+                {
+                    await (adding ? delegateHelper.AddDelegate(userEndpoint, delegateUri) : delegateHelper.RemoveDelegate(userEndpoint, delegateUri));
+                }
+                catch(Exception ex)
+                {
+                    // Logged with the failing delegate and rethrown unchanged; the routing stays unpublished.
+                    LoggingHelpers.LogToNLog(LogLevel.Error, logger, "      {0} delegate {1} failed, routing not published: {2}:{3} {4}", new object[] { adding ? "Adding" : "Removing", delegateUri, nameof(userEndpoint), user, ex.Message });
+                    throw;
+                }
             }
             // Called even when a list is empty, after all the per-delegate calls.
-            await delegateHelper.AddDelegateToContainerMembership(userEndpoint, added);
-            await delegateHelper.RemoveDelegateFromContainerMembership(userEndpoint, removed);
+            try
+            {
+                await delegateHelper.AddDelegateToContainerMembership(userEndpoint, added);
+                await delegateHelper.RemoveDelegateFromContainerMembership(userEndpoint, removed);
+            }
+            catch(Exception ex)
+            {
+                LoggingHelpers.LogToNLog(LogLevel.Error, logger, "      Updating the delegates' container membership failed, routing not published: {0}:{1} {2}", new object[] { nameof(userEndpoint), user, ex.Message });
+                throw;
+            }
 
             // Published only after the delegate calls return, so an exception from any of them
             // leaves the earlier routing in place.
-            await userEndpoint.LocalOwnerPresence.PublishPresenceAsync(new[] { new PresenceCategoryWithMetaData(0, 0, new CustomPresenceCategory("routing", rules.ToXml())) });
+            await userEndpoint.LocalOwnerPresence.PublishPresenceAsync(new[] { new PresenceCategoryWithMetaData(0, 0, new CustomPresenceCategory("routing", after)) });
+            LoggingHelpers.LogToNLog(LogLevel.Info, logger, "      Routing published: {0}:{1}, {2} delegate(s) added, {3} removed", new object[] { nameof(userEndpoint), user, added.Count, removed.Count });
             await notifier.NotifyUserOfChange(userEndpoint, notice);
             LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      End:");
         }
 
         static async Task<RoutingRules> ReadRules(UserEndpoint userEndpoint)
         {
-            // Any routing category at another instance or container is ignored. With none,
-            // RoutingRules gets null and starts empty.
-            var routing = (await PresenceHelper.GetOwnCategories(userEndpoint)).FirstOrDefault(c => c.Name == "routing" && c.InstanceId == 0 && c.ContainerId == 0);
-            return new RoutingRules(routing == null ? null : XElement.Parse(routing.GetCategoryDataXml()));
+            // Any routing category at another instance or container is ignored, but counted in
+            // the log. With none, RoutingRules gets null and starts empty.
+            var routingCategories = (await PresenceHelper.GetOwnCategories(userEndpoint)).Where(c => c.Name == "routing").ToList();
+            var routing = routingCategories.FirstOrDefault(c => c.InstanceId == 0 && c.ContainerId == 0);
+            int ignored = routingCategories.Count - (routing == null ? 0 : 1);
+            if(ignored > 0)
+            {
+                LoggingHelpers.LogToNLog(LogLevel.Debug, logger, "      {0} routing categories at another instance or container ignored: {1}:{2}", new object[] { ignored, nameof(userEndpoint), userEndpoint.EndpointUri });
+            }
+            if(routing == null)
+            {
+                LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      No routing published, reading empty rules: {0}:{1}", new object[] { nameof(userEndpoint), userEndpoint.EndpointUri });
+                return new RoutingRules(null);
+            }
+            string xml = routing.GetCategoryDataXml();
+            try
+            {
+                return new RoutingRules(XElement.Parse(xml));
+            }
+            catch(Exception ex)
+            {
+                // A malformed document or a wait without seconds ends up here; the XML is logged
+                // so the stored routing can be inspected, and the exception is passed on unchanged.
+                LoggingHelpers.LogToNLog(LogLevel.Error, logger, "      Unreadable routing: {0}:{1} {2} {3}", new object[] { nameof(userEndpoint), userEndpoint.EndpointUri, ex.Message, xml });
+                throw;
+            }
         }
 
         /// <summary>
@@ -338,6 +390,7 @@
             // an unanswered-call rule.
             if(rules.Flags.Remove(forwardImmediate))
             {
+                LoggingHelpers.LogToNLog(LogLevel.Debug, logger, "      Immediate forwarding to {0} is cleared", new object[] { rules.List(forwardTo).FirstOrDefault() });
                 rules.Flags.Remove(enableForwarding);
                 rules.SetList(forwardTo, null);
             }
@@ -384,6 +437,7 @@
             // anything is published.
             if(rules.List(listName).Count == 0)
             {
+                LoggingHelpers.LogToNLog(LogLevel.Warn, logger, "      No {0} to ring or forward to: {1}:{2}", new object[] { listName, nameof(userEndpoint), userEndpoint.EndpointUri });
                 throw UcBotHostHelper.Fault<MissingDelegatesTeamMembersError>(userEndpoint.EndpointUri, $"The user's calls go to the {listName}, but there are none.");
             }
         }
